MakeStreamCopy trusts one call to Stream.Read to fill the buffer. Stream.Read may legally return fewer bytes than asked even when more data follows, for example on network-backed or wrapped streams. When that happens the copy silently ends in zeros that look like real payload, and anything built on it breaks. The copy should hold every requested byte that the source can supply. Zero padding should appear only when the stream really ends. The source stream's position should also be restored when reading throws, not only when it succeeds.

MakeStreamCopy saves the current position of the source stream and allocates a buffer of offset + count bytes. It then makes a single call, stream.Read(buffer, offset, count), seeks back to the saved position and wraps the buffer in a new MemoryStream. The comment above the read already admits the weakness: Stream.Read may return fewer than count bytes and the rest of the buffer stays zero. The return value of Read is thrown away, so nothing ever notices a short read.

The Stream contract allows short reads at any time, not only at the end of the data. A MemoryStream or FileStream usually hands back everything asked for. Streams layered over sockets, pipes, compression or custom buffering commonly return whatever chunk they have ready. For those streams the copy is truncated at an arbitrary point and padded with zeros. Because the helper wraps protocol data, a zero-filled tail is indistinguishable from genuine zero bytes. The fault then shows up somewhere downstream, as a bad checksum or a misparsed field, far from where it started.

Here is a concrete case. Take a 10-byte stream positioned at 2, with offset 1 and count 5, over a stream that delivers at most 2 bytes per Read call. Today the buffer becomes {0, s2, s3, 0, 0, 0}. After the fix it becomes {0, s2, s3, s4, s5, s6}. The first element is the documented offset padding in both cases. Only the tail changes, and only because data that exists now gets copied.

The end-of-stream case must not change. Take a 4-byte stream at position 2, with offset 0 and count 5. Today the result is {s2, s3, 0, 0, 0}. The new code reads s2 and s3, then gets 0 from Read and stops, so the result is again {s2, s3, 0, 0, 0}. Callers that rely on the buffer always being offset + count long, and zero where the source runs out, still get exactly that. I deliberately keep that shape instead of returning a shorter stream. Shrinking the result would change the length callers see, and the method's signature gives no way to report how much was real.

The fix is the usual read loop. I keep calling Read at offset + total for count - total bytes until the requested count is reached or Read reports the end by returning 0. I put that loop in a small private helper next to the other stream helpers rather than inline. It keeps MakeStreamCopy readable, and the helper returns the number of bytes actually read, which is the natural thing for such a loop to report. MakeStreamCopy ignores that count, since its contract is the zero-padded buffer, but the helper stays honest about what happened. It is private, so no name other code might rely on appears or changes.

I write the loop as a do/while rather than a plain while, and that choice matters for argument handling. Today a count of 0 still calls Read once with a zero count, which returns 0 and does nothing. A negative count that slips past the array allocation, say offset 5 and count -2, reaches Read, which throws ArgumentOutOfRangeException. A while loop guarded by total < count would skip Read entirely for a negative count and quietly return a buffer, which would swallow an error callers get today. With do/while the first Read call is exactly the call made today, with the same buffer, offset and count. Invalid arguments therefore fail the same way, and a zero count behaves the same way. Later iterations run only while the previous read returned something and bytes are still missing.

The loop condition tests read > 0 rather than read != 0. A well-behaved stream never returns a negative number. A defective one that did would otherwise make total go backwards and the loop spin, so the stricter test only closes off a pathological case.

The second part is position restoration. Today the Seek back to the saved position runs only after a successful Read. If Read throws partway, for example an IOException from an underlying transport, the source stream is left advanced by however much was consumed. The method promises to copy without disturbing the original, and the lines after the read exist only to keep that promise. So I wrap the read in try/finally and seek back in the finally. On success the behaviour is identical to today. On failure the exception still propagates unchanged, but the caller's stream is back where it started.

One risk is that the Seek in finally throws and masks the original exception if the stream is thoroughly broken. I accept that. The method already reads stream.Position at the start, so it already assumes a seekable stream, and a stream that fails to seek back is in a state the caller cannot trust anyway.

I also update the comment above the read. It currently says the rest of the buffer remains zero whenever Read returns fewer than count bytes, which would no longer be true. The new comment says reading continues until count bytes are copied, and that zero padding remains only when the stream ends early. The XML summary of MakeStreamCopy stays accurate as written, so I leave it. The region header counts the methods in the class, currently five: two CalculateChecksum overloads, MakeStreamCopy, ToByteArray and MakeStream. With the helper that becomes six, so I bump the number to keep the header truthful.

I leave the other helpers alone because they do not share the fault. ToByteArray and MakeStream only write into a MemoryStream, where no short-read issue exists. The checksum functions iterate over arrays already in memory. The extension methods in XnpExtensions do no stream I/O at all.

A test should use a small Stream subclass that wraps a byte array and caps every Read at one or two bytes. Over such a stream, MakeStreamCopy with a nonzero offset should return the offset zeros followed by the full requested slice, and the source position afterwards should equal the position before the call. A second case should ask for more bytes than remain and check that the tail is zero-filled and the length is still offset + count. A third should use a stream that throws on its second Read and assert that the exception escapes while Position is back at its original value.

Two more checks pin the edge cases. A count of 0 should still return a buffer of length offset. A negative count that the allocation tolerates should still raise ArgumentOutOfRangeException from Read, exactly as it does today.

@@ -16,7 +16,7 @@
         private const int PackageMax = 65535;
         #endregion
 
-        #region Methods (5)
+        #region Methods (6)
         /// <summary>
         /// A plain unsigned byte sum that wraps modulo 2^32. For example, bytes {1, 2, 255} give
         /// 258. Reordering the bytes does not change the result.
@@ -55,10 +55,18 @@
             // The first offset bytes of the result stay zero. Data is read from the current
             // position. For example, offset 2 and count 3 at position 1 give {0, 0, s1, s2, s3}.
             byte[] buffer = new byte[offset + count];
-            // Stream.Read may return fewer than count bytes; the rest of the buffer remains zero.
-            stream.Read(buffer, offset, count);
-
-            stream.Seek(position, SeekOrigin.Begin);
+            try
+            {
+                // Stream.Read may return fewer than count bytes even when more data follows, so
+                // reading continues until count bytes are copied. Only when the stream ends early
+                // does the rest of the buffer remain zero.
+                ReadBlock(stream, buffer, offset, count);
+            }
+            finally
+            {
+                // Restore the position also when reading fails, so the original stays untouched.
+                stream.Seek(position, SeekOrigin.Begin);
+            }
             return new MemoryStream(buffer);
         }
         /// <summary>
@@ -113,6 +121,31 @@
             // Any serialization failure yields null rather than an exception.
             return null;
         }
+        /// <summary>
+        /// Reads from the current position of the stream until count bytes are stored in buffer
+        /// starting at offset, or until the stream reports its end.
+        /// </summary>
+        /// <param name="stream">The stream to read from.</param>
+        /// <param name="buffer">Destination array.</param>
+        /// <param name="offset">Index in buffer where the first byte is stored.</param>
+        /// <param name="count">Number of bytes wanted.</param>
+        /// <returns>The number of bytes actually read, less than count only at end of stream.</returns>
+        private static Int32 ReadBlock(Stream stream, Byte[] buffer, Int32 offset, Int32 count)
+        {
+            Int32 total = 0;
+            Int32 read;
+            // The first call is made even for a zero count, so argument errors surface as before.
+            do
+            {
+                read = stream.Read(buffer, offset + total, count - total);
+                if (read > 0)
+                {
+                    total += read;
+                }
+            }
+            while (read > 0 && total < count);
+            return total;
+        }
         #endregion Methods
     }
     public static class XnpExtensions
